The election date section of the CPP page, meaning the effective-date line and the revocation sentence with their two entry fields, is laid out by hand four times: employment and self-employment, each in English and French. All four follow the same spacing, but nothing enforces it, so moving a field means matching coordinate changes in every copy, and one miss leaves a field beside the wrong line in one language. Please have that layout defined in one place and used by all four. The printed page must stay exactly as it is today: same texts, positions, fonts and drawing order.

The page has a section that occurs twice per language: a one-line label asking for the effective date, an entry field to its right, a longer sentence about revoking a prior election, and a second entry field. Each occurrence is four drawing calls with literal coordinates, so the two paint methods hold sixteen calls that express one layout. The only things that really vary are the vertical position and the two texts. Font, brush, left edge at 72, width of 527, field position at 615 and field size of 81 by 16 are the same everywhere.

The relationship between the copies lives only in comments. One explains that a field's bottom edge must meet the bottom of its label box, and another explains that the second English block is the first one moved down by 214. Neither rule is enforced. If someone makes the wrapped sentence box taller for a longer text, the field beside it has to move too, in the same block and then in the other three. A missed copy compiles and paints without complaint, and the date field simply stops sitting beside the last line of its sentence.

I want one private method that takes the top of the section and the two texts, and derives everything else from the top. The offsets come straight from the present numbers. The label box is at the top, its field is 2 lower, the sentence box is 26 lower and its field is 74 lower. With heights of 18 and 16, the first field ends at top + 18, which is where the label box ends. With heights of 64 and 16, the second field ends at top + 90, the same as the sentence box.

Checking with the employment section, the top is 172. Today the label is drawn at 172, its field at 174, the sentence at 198 and its field at 246. The new method gives 172, 174, 198 and 246. For the self-employment section the top is 386, and today's values are 386, 388, 412 and 460. The offsets give exactly those again. The French blocks use the same two sets of numbers, so the same two tops serve them.

I considered going further and painting both languages through one routine that receives all the strings, but the rest of the page is not that uniform. The box for "Non" is 36 wide against 24 for "No" in the first block, and the second pair differs as well, at 38 against 26. Folding that in would mean passing widths alongside the texts, which makes the calls harder to read than the lines they replace. The date section is the part with no per-language exceptions, so that is where sharing pays off.

The top can be an int. The field calls receive whole-number literals today, so an int plus a constant fits them in the same way, and the rectangle constructor takes floats, to which C# converts ints implicitly. Values this small convert exactly, so no rectangle shifts by a fraction. The string format is handed through untouched, because the new method sets no alignment of its own and relies on what the caller has already chosen. The order of the four calls also stays label, field, sentence, field, which matters if the printing side numbers entry fields in the order they are filled; that is probably worth assuming.

The texts have to move across literally. The first French sentence has two spaces before "la date effective" and no full stop, while the second has one space and a full stop. Tidying those would alter the page, so they stay. The "No" and "Non" of the second question also sit at 347 while "Yes" and "Oui" are at 346; that lies outside the date section and I leave it alone. The alignment comments belong with the shared method, phrased relative to the top, since absolute figures would only be right for one of the two sections.

A test should pin the output and not the structure. An IPrint implementation that records each call would let it assert, for both languages, that fields are filled at 174, 246, 388 and 460 in that order, and that the texts land in boxes at 172, 198, 386 and 412 with their wording unchanged. How much of IPrint such a recorder must implement still has to be checked.

@@ -23,26 +23,17 @@
             // them in this method.
             g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(141f, 136f, 29f, 18f), sf, false);
             g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(399f, 136f, 24f, 18f), sf, false);
-            g.DrawString("If yes, enter the effective date on record", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 172f, 527f, 18f), sf, false);
-            // Each date field's bottom edge lines up with the bottom of its label box. Here
-            // 174+16=190 matches 172+18. For the wrapped text below, 246+16=262 matches 198+64, so
-            // the field sits beside the last line of text.
-            g.FillUserEntryField(615, 174, 81, 16, true);
-            // The 64 px height gives this sentence room to wrap within 527 px. The text box ends
-            // at x=599, 16 px before the field at 615.
-            g.DrawString("If you want to revoke an election made in a prior year to stop contributing to the CPP on your employment earnings and resume contributing on the first day of the month, enter the effective date.", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 198f, 527f, 64f), sf, false);
-            g.FillUserEntryField(615, 246, 81, 16, true);
+            PaintElectionDates(g, sf, 172,
+                "If yes, enter the effective date on record",
+                "If you want to revoke an election made in a prior year to stop contributing to the CPP on your employment earnings and resume contributing on the first day of the month, enter the effective date.");
             // This question box is 640 px wide instead of 527 because no field sits to its right,
             // so the text may run to x=712.
             g.DrawString("If you have employment income and filed CPT30 with your employer, election applies to Self employment earnings (se) also. Did you only have self employment earnings or if you want to stop contributing to CPP at earlier date?", TaxFonts.Font91, Brushes.Navy, new RectangleF(72f, 273f, 640f, 64f), sf, false);
             g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(141f, 346f, 29f, 18f), sf, false);
             g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(399f, 347f, 26f, 18f), sf, false);
-            // The second block repeats the first block's date layout 214 px lower: 172 becomes
-            // 386, 174 becomes 388, 198 becomes 412 and 246 becomes 460.
-            g.DrawString("If yes, enter the effective date", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 386f, 527f, 18f), sf, false);
-            g.FillUserEntryField(615, 388, 81, 16, true);
-            g.DrawString("If you want to revoke an election made in a prior year to stop contributing to the CPP on your se earnings and resume contributing on the first day of the month, enter the effective date.", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 412f, 527f, 64f), sf, false);
-            g.FillUserEntryField(615, 460, 81, 16, true);
+            PaintElectionDates(g, sf, 386,
+                "If yes, enter the effective date",
+                "If you want to revoke an election made in a prior year to stop contributing to the CPP on your se earnings and resume contributing on the first day of the month, enter the effective date.");
         }
 
         public static void InCPP1_PaintFr(IPrint g, StringFormat sf)
@@ -57,17 +48,28 @@
             // "Non" gets a 36 px box instead of 24, and the second "Non" gets 38. Apart from those
             // widths and the question box above, the French geometry matches the English.
             g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(399f, 136f, 36f, 18f), sf, false);
-            g.DrawString("Si oui, indiquez la date effective dans le dossier", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 172f, 527f, 18f), sf, false);
-            g.FillUserEntryField(615, 174, 81, 16, true);
-            g.DrawString("Si vous souhaitez révoquer le choix fait dans une année antérieure de cesser de cotiser au RPC sur vos revenus d'emploi et recommencer sa contribution sur le premier jour du mois, inscrivez  la date effective", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 198f, 527f, 64f), sf, false);
-            g.FillUserEntryField(615, 246, 81, 16, true);
+            PaintElectionDates(g, sf, 172,
+                "Si oui, indiquez la date effective dans le dossier",
+                "Si vous souhaitez révoquer le choix fait dans une année antérieure de cesser de cotiser au RPC sur vos revenus d'emploi et recommencer sa contribution sur le premier jour du mois, inscrivez  la date effective");
             g.DrawString("Si vous avez un revenu d'emploi et avez déposé le CPT30 à votre employeur,le choix s'applique aussi aux revenus d'emploi autonome. Avez-vous seulement  un revenu d'emploi autonome ou voulez-vous choisir de cesser de cotiser au RPC à une date antérieure?", TaxFonts.Font91, Brushes.Navy, new RectangleF(72f, 273f, 640f, 64f), sf, false);
             g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(141f, 346f, 29f, 18f), sf, false);
             g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(399f, 347f, 38f, 18f), sf, false);
-            g.DrawString("Si oui, inscrivez la date ou le choix va prendre effet.", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 386f, 527f, 18f), sf, false);
-            g.FillUserEntryField(615, 388, 81, 16, true);
-            g.DrawString("Si vous souhaitez révoquer le choix fait dans une année antérieure de cesser de cotiser au RPC sur vos revenus d'emploi autonome et recommencer sa contribution sur le premier jour du mois, inscrivez la date effective.", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 412f, 527f, 64f), sf, false);
-            g.FillUserEntryField(615, 460, 81, 16, true);
+            PaintElectionDates(g, sf, 386,
+                "Si oui, inscrivez la date ou le choix va prendre effet.",
+                "Si vous souhaitez révoquer le choix fait dans une année antérieure de cesser de cotiser au RPC sur vos revenus d'emploi autonome et recommencer sa contribution sur le premier jour du mois, inscrivez la date effective.");
+        }
+
+        // Paints the effective date and revocation date lines of one election, starting at top.
+        // Each date field's bottom edge lines up with the bottom of its text box: top+18 for the
+        // one-line label and top+90 for the wrapped sentence.
+        private static void PaintElectionDates(IPrint g, StringFormat sf, int top, string effectiveText, string revokeText)
+        {
+            g.DrawString(effectiveText, TaxFonts.Font91, Brushes.Black, new RectangleF(72f, top, 527f, 18f), sf, false);
+            g.FillUserEntryField(615, top + 2, 81, 16, true);
+            // The 64 px height gives this sentence room to wrap within 527 px. The text box ends
+            // at x=599, 16 px before the field at 615.
+            g.DrawString(revokeText, TaxFonts.Font91, Brushes.Black, new RectangleF(72f, top + 26, 527f, 64f), sf, false);
+            g.FillUserEntryField(615, top + 74, 81, 16, true);
         }
     }
 }
